The about screen shows the app's version and build, but only as text to look at. Someone reporting a problem has to retype it, and a screen reader user gets the version without the build number. Nothing on the screen gives the operating system or device, which matter just as much in a report.

Let the user copy the version line together with platform, OS version and device in one go, and let the page confirm that the copy succeeded. The page should be able to bind to KopieerVersieCommand and IsVersieGekopieerd. Existing labels and commands stay as they are.

The view model exposes the version in two forms. VersieLabel combines the LA012 resource with AppInfo.VersionString and, in brackets, AppInfo.BuildString. VersieLabelA11y uses the same resource and version but leaves the build out. Both are get-only strings meant for display, and nothing beside them lets the user take that information anywhere else.

That is awkward at the moment the version matters most, which is when someone describes a problem. They have to read the line and type it over, and digits get lost on the way. A user who relies on the spoken label never gets the build number from it at all. The platform, its version and the device model are not part of either label, so whoever handles the report probably has to ask for them separately.

I want one text that holds everything and one command that puts it on the clipboard. Xamarin.Essentials is already the source of AppInfo here, and it also offers Clipboard and DeviceInfo, so no new package or using is needed. The text is a property of its own, VersieDetails, which keeps the command short and lets a page show the same content if it ever wants to. Its first line is VersieLabel itself, so what is copied always matches what is on screen.

Extending VersieLabel would be the shortcut, but that changes what every user sees and makes a compact line long. Adding the build to VersieLabelA11y would help one group only and make the spoken label more tedious, and the rest of the information would still be missing. Composing an e-mail is another route, but it needs an address and assumes a configured mail app, whereas the clipboard works with whatever channel the user reports through. I leave both labels untouched.

Take version 2.3.0 with build 145 on Android 11, on a device whose manufacturer is Acme and model X1. Today VersieLabel gives the LA012 text followed by "2.3.0 (145)", VersieLabelA11y gives the same text followed by "2.3.0", and there is nothing to copy. With the new property the copied text has three lines: the full VersieLabel, then "Android 11", then "Acme X1". On iOS 14.4 the second line becomes "iOS 14.4". The extra lines carry only platform and device values, so they need no translated wording and no new resource.

A silent copy leaves the user guessing, so the page needs something to show. I add a boolean, IsVersieGekopieerd, that raises a change notification, and leave the wording of the confirmation to the page, since any visible text belongs in the resources. The command first sets it to false, then awaits the clipboard, and only then sets it to true. If a first tap has left it true and a second tap follows, it goes false and then true again, so the page gets a fresh signal each time. Should the clipboard call throw, the flag stays false and no success is claimed.

The confirmation should not linger either. OnAppearing clears the flag directly after the base call, ahead of the awaited pilot lookup. Placing it after that await would be wrong: a user could copy while the lookup is still running and see the confirmation vanish when it completes. Clearing it first avoids that, and a page that is opened again starts without an old message.

The command goes through AnalyticsCommandFromTask with its own name, as the navigation commands around it do. I expect that helper to record the command name and not the copied content, but that is worth a quick check because the text includes the device model. The text itself is only assembled for the user and placed on the clipboard at their request. The constructor keeps its single ISettingsService parameter, so OverdezeappPage, which creates the view model through ActivatorUtilities, keeps working unchanged. The page does still need a control bound to the command and a message bound to the flag before users notice anything.

Tests should pin down that VersieDetails starts with VersieLabel and has exactly three lines, that the flag is true once the command has finished, that running the command twice raises false and then true the second time, and that OnAppearing resets the flag. AppInfo, DeviceInfo and Clipboard are static, so the checks on content probably fit a device test better than a plain unit test. The summary of the class lists what the screen offers, so it gains a mention of copying the version details.

@@ -10,13 +10,15 @@
 namespace SELRANEX.Net.View.ViewModels.Info
 {
     /// <summary>
-    /// About the app: its version, the pages on safe use, open source, accessibility and privacy,
-    /// rating the app in the store and, for pilot participants, the pilot survey.
+    /// About the app: its version (with details that can be copied for a problem report), the pages
+    /// on safe use, open source, accessibility and privacy, rating the app in the store and,
+    /// for pilot participants, the pilot survey.
     /// </summary>
     public class OverdezeappViewModel : AbstractViewModel
     {
         private readonly ISettingsService _settingsService;
         private bool _isPilotUser;
+        private bool _isVersieGekopieerd;
 
         public OverdezeappViewModel(ISettingsService settingsService) : base(null)
         {
@@ -26,6 +28,14 @@
         public string VersieLabel => $"{Resources.Resources.LA012} {AppInfo.VersionString} ({AppInfo.BuildString})";
 
         public string VersieLabelA11y => $"{Resources.Resources.LA012} {AppInfo.VersionString}";
+
+        /// <summary>
+        /// The version as shown on the page, followed by the platform and the device, each on its own line.
+        /// </summary>
+        public string VersieDetails => string.Join("\n",
+            VersieLabel,
+            $"{DeviceInfo.Platform} {DeviceInfo.VersionString}",
+            $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
 
         public bool IsPilotUser
         {
@@ -38,6 +48,32 @@
                 OnPropertyChanged(nameof(IsPilotUser));
             }
         }
+
+        /// <summary>
+        /// Whether the version details were copied since the page appeared, so the page can confirm it.
+        /// </summary>
+        public bool IsVersieGekopieerd
+        {
+            get => _isVersieGekopieerd;
+            set
+            {
+                if (_isVersieGekopieerd == value)
+                    return;
+                _isVersieGekopieerd = value;
+                OnPropertyChanged(nameof(IsVersieGekopieerd));
+            }
+        }
+
+        /// <summary>
+        /// Copies the version details to the clipboard. The confirmation is withdrawn first,
+        /// so that copying again is confirmed again.
+        /// </summary>
+        public ICommand KopieerVersieCommand => AnalyticsCommandFromTask(nameof(KopieerVersieCommand), async obj =>
+        {
+            IsVersieGekopieerd = false;
+            await Clipboard.SetTextAsync(VersieDetails);
+            IsVersieGekopieerd = true;
+        });
 
         public ICommand VeiliggebruikCommand => AnalyticsCommandFromTask(nameof(VeiliggebruikCommand), async obj => await Navigation.PushAsync(new VeiligGebruikPage()));
 
@@ -69,6 +105,7 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            IsVersieGekopieerd = false;
             IsPilotUser = await AfgenomenOpvangService.Instance.GetIsPilotDeelnemerAsync(true) == true;
         }
     }
